When only whole sentences are spoken, the second screen should show finished sentences and never the one still being typed. Today that holds only on entering Chat. Changing a user setting, toggling symbols or switching the screen on in Chat sends the unfinished text too, so the other person reads a half-written sentence. Entering Chat mid-sentence also shows nothing of the sentence finished before it, and can leave old content up. In this speech mode, all four cases should show the most recent finished sentence in the chat, or a clear screen when there is none.

The second screen is what the conversation partner reads, so what it shows in sentence-only speech mode matters. The branch that runs on entering Chat already knows this mode: it tests SpeakSentences on with SpeakWords and SpeakLetters off, and then sends only a last sentence that ends in sentence punctuation. The intent is plain from that code: an unfinished thought stays private until the user completes it.

The other places that fill the display do not share that knowledge. OnUserSettingsChanged checks that the workspace is Chat and that there is a context, then passes the whole Context.Text to RefreshSecondScreenWithText. UpdateSecondScreenSymbol passes on whatever text its caller gave it, and SetSecondScreenOn hands the caller's text straight to CyclePowerWithText. None of them looks at the speech settings.

Take the chat text "Hi. How are" in sentence-only mode. Any settings change in Chat sends "Hi. How are" to the display, so the partner sees the half-written question. If the command handler passes the chat text, which it probably does, toggling symbols or switching the screen on does the same. With the rule applied everywhere, each of these sends "Hi." instead.

The entry branch has a gap of its own. For the same text its last sentence is "How are", whose final character is not punctuation, so the display is cleared if the previous grid had a Symoji viewer and otherwise left as it was. Either way the finished "Hi." is not sent, and in the second case whatever happened to be on the display stays there. Someone who steps out of Chat mid-sentence and returns loses a sentence the partner was entitled to see.

I could copy the existing condition into the other three places, but that would carry this gap along with it. Mid-sentence, a symbol toggle would then either do nothing, so the new symbol choice would not reach the text on show, or blank a sentence that is finished. Looking for the last finished sentence, rather than asking whether the last sentence is finished, gives every path something sensible to send. So one rule covers them all: the most recent finished sentence, or a clear display when there is none.

I put the mode test in IsSentenceOnlySpeech and the search in GetLastFinishedSentence, and let ShowChatText choose between sending the sentence, clearing, and sending the whole chat text in every other speech mode. Entering Chat and changing settings both go through ShowChatText. For the other speech modes that is the same call with the same Context.Text as before, and a missing context still sends nothing.

The search has to judge sentences that are followed by others, and that makes trailing whitespace important. I have not confirmed whether SplitIntoSentences keeps the space after a full stop, but if it does, "Hi. How are" yields "Hi. " as its first piece, and a plain look at the last character finds a space. EndsInSentencePunctuation therefore trims the end before it looks. That also helps the simple case of a chat reading "Hi. ", which the present check would treat as unfinished if the space is kept. A piece made only of whitespace counts as unfinished rather than reaching for a character that is not there.

The toggles need a little more care than the settings path, because they receive their text from outside and may run in workspaces other than Chat. I do not want to change what those workspaces send. ShowsFinishedSentencesOnly therefore asks for three things together: a workspace context, a Chat grid and sentence-only speech. If any one is missing, UpdateSecondScreenSymbol and SetSecondScreenOn use the caller's text exactly as they do now.

On entering Chat I deliberately do not ask GridViewer.Grid for the workspace type. OnGridChanged takes its workSpaceType from elsewhere, and I cannot be sure that the viewer's own Grid already points at the new grid at that moment. The branch has already established that Chat is being entered, so ShowChatText only needs the speech mode. The settings path likewise keeps its own Chat and context check ahead of the call.

Switching the screen on with nothing finished is the awkward case. With a chat of just "How are", there is no sentence to give CyclePowerWithText, and I do not want to pass it null without knowing that it copes. Cycling with the raw text and clearing afterwards would flash the very words that should stay hidden. PowerOn already accepts SecondScreenStatus.On, as the present ternary shows, so in this case I call it and then Clear. It is worth checking on a real device that this wakes the display as reliably as the power cycle does.

When there is a finished sentence, switching on still goes through CyclePowerWithText with the same first argument and the same SpeechLanguageOptions; only the text differs. Switching off is untouched, and SecondScreenStatusChanged is still raised at the end whichever way the switch goes. The live cells that subscribe to that event and to SecondScreenSymbolsChanged keep getting their notifications as they do today.

Clearing when nothing is finished is a visible difference on entry. With "How are" and no Symoji viewer on the previous grid, the present code leaves the display alone, while the new code clears it. I think that is right: in this mode the display should reflect the chat, and the chat has nothing ready to show. It also does the right thing when a user moves from speaking words to speaking sentences only, since a partial text already on the display is taken down by the settings change.

The clearing rule for leaving Chat is a separate question and I leave it alone. The Symoji flag no longer decides anything on entry, because clearing does not depend on it there any more, but it is still recorded after every grid change. The comment on OnUserSettingsChanged, which says the chat text is re-sent, needs to mention the sentence-only case, and the one on SetSecondScreenOn needs the same.

Tests should use a fake display service and pin down what reaches it. In sentence-only mode, "Hi. How are" should give "Hi." on entering Chat, on a settings change, on a symbol toggle and on switching on; "How are" should give a clear in all four; and "Hi. Bye." should give "Bye.". With SpeakWords also on, the first text should still arrive whole. One more case, a toggle in a workspace that is not Chat, should show that the caller's text passes through unchanged.

@@ -5,6 +5,8 @@
  * previous workspace type and Symoji-viewer presence are compared with the new ones to decide
  * whether to clear the display, refill it or leave it alone. Toggles and settings changes update
  * the grid viewer's indicator status and raise the two events so bound live cells can refresh.
+ * In sentence-only speech mode, every path that fills the display from the chat shows the most
+ * recent finished sentence, or clears the display when there is none.
  */
 using System;
 using System.Linq;
@@ -108,36 +110,7 @@
             }
             else if (workSpaceType == "Chat" && _prevWorkSpaceType != "Chat") //Entered chat writes to screen
             {
-                var speechSettings = GridApp.User.Settings.SpeechSettings;
-                // In sentence-only speech mode, only a finished last sentence is shown. In every
-                // other speech mode, the whole chat text is sent.
-                if (speechSettings.SpeakSentences && !speechSettings.SpeakWords && !speechSettings.SpeakLetters)
-                {
-                    //Check for chat bar text before trying to show. 
-                    if (!string.IsNullOrEmpty(GridViewer.CurrentWorkspacePlugIn.Context?.Text.Text))
-                    {
-                        var lastSentence = GridViewer.CurrentWorkspacePlugIn.Context.Text.SplitIntoSentences().LastOrDefault();
-                        // For chat text "Hi. How are", the last sentence "How are" does not end in
-                        // punctuation. The display is then cleared only if the previous grid had a
-                        // Symoji viewer; otherwise it is left as it was.
-                        if (lastSentence != null && Characters.IsSentencePunctuation(lastSentence.Text.Last()))
-                        {
-                            RefreshSecondScreenWithText(lastSentence, GridViewer);
-                        }
-                        else if (_prevGridHasSymojiViewer)
-                        {
-                            _secondaryDisplayService.Clear();
-                        }
-                    }
-                    else
-                    {
-                        _secondaryDisplayService.Clear();
-                    }
-                }
-                else if (GridViewer.CurrentWorkspacePlugIn.Context != null)
-                {
-                    RefreshSecondScreenWithText(GridViewer.CurrentWorkspacePlugIn.Context.Text, GridViewer);
-                }
+                ShowChatText();
             }
 
             // Recorded on every path, including the ones that cleared or changed nothing.
@@ -146,6 +119,76 @@
         }
 
         /// <summary>
+        /// Fills the display from the chat. In sentence-only speech mode, the most recent finished
+        /// sentence is sent, or the display is cleared when there is none. In every other speech
+        /// mode, the whole chat text is sent. Callers make sure the workspace is Chat.
+        /// </summary>
+        private void ShowChatText()
+        {
+            if (IsSentenceOnlySpeech())
+            {
+                var sentence = GetLastFinishedSentence();
+                if (sentence != null)
+                {
+                    RefreshSecondScreenWithText(sentence, GridViewer);
+                }
+                else
+                {
+                    _secondaryDisplayService.Clear();
+                }
+            }
+            else if (GridViewer.CurrentWorkspacePlugIn.Context != null)
+            {
+                RefreshSecondScreenWithText(GridViewer.CurrentWorkspacePlugIn.Context.Text, GridViewer);
+            }
+        }
+
+        /// <summary>
+        /// True when whole sentences are spoken but words and letters are not.
+        /// </summary>
+        private static bool IsSentenceOnlySpeech()
+        {
+            var speechSettings = GridApp.User.Settings.SpeechSettings;
+            return speechSettings.SpeakSentences && !speechSettings.SpeakWords && !speechSettings.SpeakLetters;
+        }
+
+        /// <summary>
+        /// True when the current grid is a Chat workspace with a text context and the speech mode
+        /// is sentence-only, so unfinished text must stay off the display.
+        /// </summary>
+        private bool ShowsFinishedSentencesOnly()
+        {
+            return GridViewer.CurrentWorkspacePlugIn?.Context != null &&
+                   GridViewer.Grid.WorkspaceType == "Chat" &&
+                   IsSentenceOnlySpeech();
+        }
+
+        /// <summary>
+        /// For chat text "Hi. How are", this is "Hi.", because "How are" is still being written.
+        /// Null when the chat is empty or holds no finished sentence.
+        /// </summary>
+        private TextBase GetLastFinishedSentence()
+        {
+            var context = GridViewer.CurrentWorkspacePlugIn.Context;
+            //Check for chat bar text before trying to split it.
+            if (string.IsNullOrEmpty(context?.Text.Text))
+            {
+                return null;
+            }
+            return context.Text.SplitIntoSentences().LastOrDefault(s => EndsInSentencePunctuation(s.Text));
+        }
+
+        /// <summary>
+        /// Trailing whitespace is ignored, so a sentence followed by a space still counts as
+        /// finished.
+        /// </summary>
+        private static bool EndsInSentencePunctuation(string sentence)
+        {
+            var trimmed = sentence.TrimEnd();
+            return trimmed.Length > 0 && Characters.IsSentencePunctuation(trimmed.Last());
+        }
+
+        /// <summary>
         /// True if any cell's content has the Symoji live cell subtype. It assumes every cell has
         /// non-null content.
         /// </summary>
@@ -157,7 +200,8 @@
         /// <summary>
         /// Raises both events before the indicators and text are refreshed, so listeners see the
         /// new settings. The chat text is re-sent only when the current grid is a Chat workspace
-        /// with a text context.
+        /// with a text context; in sentence-only speech mode, ShowChatText limits it to the most
+        /// recent finished sentence.
         /// </summary>
         protected override void OnUserSettingsChanged()
         {
@@ -169,7 +213,7 @@
             UpdateSecondScreenSymbolIndicatorStatus();
             if (GridViewer.Grid.WorkspaceType == "Chat" && GridViewer.CurrentWorkspacePlugIn.Context != null)
             {
-                RefreshSecondScreenWithText(GridViewer.CurrentWorkspacePlugIn.Context.Text, GridViewer);
+                ShowChatText();
             }
         }
 
@@ -206,18 +250,41 @@
         }
 
         /// <summary>
-        /// When v is true, the display is power-cycled with the given text. When v is false, the
-        /// ternary yields SecondScreenStatus.Off, so this branch only switches the display off.
+        /// Switches the display on without showing an unfinished sentence. With no finished
+        /// sentence to send, the display is powered on and cleared.
+        /// </summary>
+        private void SwitchOnWithFinishedSentence(GridViewer gridViewer)
+        {
+            var sentence = GetLastFinishedSentence();
+            if (sentence != null)
+            {
+                _secondaryDisplayService.CyclePowerWithText(true, sentence, new SpeechLanguageOptions(gridViewer));
+            }
+            else
+            {
+                _secondaryDisplayService.PowerOn(SecondScreenStatus.On);
+                _secondaryDisplayService.Clear();
+            }
+        }
+
+        /// <summary>
+        /// When v is true, the display is power-cycled with the given text, except in a Chat
+        /// workspace with sentence-only speech, where only a finished sentence may be shown. When
+        /// v is false, the display is only switched off.
         /// </summary>
         private void SetSecondScreenOn(bool v, TextBase text, GridViewer gridViewer)
         {
-            if (v)
+            if (v && ShowsFinishedSentencesOnly())
+            {
+                SwitchOnWithFinishedSentence(gridViewer);
+            }
+            else if (v)
             {
                 _secondaryDisplayService.CyclePowerWithText(true, text, new SpeechLanguageOptions(gridViewer));
             }
             else
             {
-                _secondaryDisplayService.PowerOn(v ? SecondScreenStatus.On : SecondScreenStatus.Off);
+                _secondaryDisplayService.PowerOn(SecondScreenStatus.Off);
             }
 
             SecondScreenStatusChanged?.Invoke(this, EventArgs.Empty);
@@ -299,7 +366,16 @@
 
             UpdateSecondScreenSymbolIndicatorStatus();
             SecondScreenSymbolsChanged?.Invoke(this, EventArgs.Empty);
-            RefreshSecondScreenWithText(text, gridViewer);
+            // The given text may end in an unfinished sentence, so it is not used where only
+            // finished sentences may be shown.
+            if (ShowsFinishedSentencesOnly())
+            {
+                ShowChatText();
+            }
+            else
+            {
+                RefreshSecondScreenWithText(text, gridViewer);
+            }
         }
 
         /// <summary>
